Once a question is answered correctly, a group of answer buttons stays painted green, shows its checkmark and ignores every click. There is no way to bring it back. The only way out is EnableRaycast, which makes a button clickable again but leaves the colours, checkmark and internal "already answered" state as they were. That makes the buttons impossible to reuse for another round or a retry. We need a way to return one button, or its whole group, to the look and behaviour it had when it first started, without rebuilding it.

A correct click on a SimpleButton changes several things at once. It sets `correctClicked` to true and turns off `raycastTarget` on its own `proceduralImage`. `DisableSiblingsClick` then turns raycasts off on every listed button. It paints the background with `greenTurquoiseStrong`, makes the text white, swaps the shadow for a darker green at half alpha, and activates `checkmark`. The comment on `correctClicked` says it plainly: nothing in the class sets it back to false. EnableRaycast is the only public way to make the buttons clickable again, and it touches only `raycastTarget`.

The need comes from how the buttons are used. The challenge classes build a group, set the text, rect, audio clip and both callbacks, and then leave the buttons in place. Take a group after one right answer and call EnableRaycast on each member. The buttons accept clicks again, but the answered one is still green with a checkmark and a green shadow. Its `correctClicked` flag is still true. That flag changes behaviour too. The `if (!correctClicked)` tail of OnPointerClick no longer restores sibling shadows after a wrong click on that button. So the state leaks into later rounds, not just the looks.

What I want is a reset that puts a button back to how it looked right after Start ran. Start already saves two of the originals: `textColor` from `uiText` and `shadowColor` from the shadow. It does not save the background. AnimateWrongSelection fades to `Color.white`, and its comment says so on purpose. I could reset the background to white as well, which is tempting because that path already exists. But white is only right if the prefab's image really was white, and the comment says it deliberately ignores the earlier colour. So I will save the background colour in Start next to the other two, in a new `imageColor` field, and restore that. I will leave the wrong-answer fade as it is. Changing it is out of scope, and a caller would notice the difference.

The reset has to do more than restore colours. If it runs while the red flash is still running, that coroutine would keep lerping and overwrite the restored colours. So it stops `wrongAnswerAnimation` and clears the reference. The same goes for `imageShadowAlpha`. After stopping it, the overlay's alpha goes straight to 0, which is where OnPointerUp would have faded it. The RGB stays as it is, like ShowImageShadow does. The flags go back to their field defaults: `correctClicked` and `pointerDown` to false, and `enabledShadowSiblings` to true. The checkmark is hidden. Raycasts are turned back on. The button's own shadow is turned back on through EnableShadow. When there is no AspectRatioFitter, EnableShadow writes `rectTransform`, so it has the same requirement DisableShadow already has: SetButtonRect must have run. Both known callers call SetButtonRect while setting up the button, so that holds in practice. I will say so in a comment rather than add a special case.

I also have to handle a reset that happens before Unity runs Start. Then the saved colours are still default values, and restoring them would paint the button transparent black. EnableRaycast already deals with this problem by calling Start when `initialized` is false. I will copy that exactly, so the lookups and colour captures happen first.

A single-button reset is not enough for the group case. The correct click blocked raycasts on every sibling. So I am also adding a group reset that walks the shared `siblings` list and resets each member. It resets this button too, even if the list leaves it out. The list normally contains the button itself, which is why DisableSiblingsClick has no self check, so I use `Contains` to avoid resetting it twice. If `siblings` was never set, the group reset only resets this button, instead of failing the way FadeInSiblings would.

Setting `enabledShadowSiblings` to true without touching other buttons is safe here. Each member of the group re-enables its own shadow in its own reset. So after a group reset every shadow is on, and the flag matches that. For a single-button reset made during a press, a sibling's shadow could stay hidden. The group reset is the one to use then, and I will note that in the header comment.

Some other parts of the file have to stay the same or change with this. The comment on `correctClicked` becomes false, so it must now say the reset clears the flag. The file's header comment describes the button's lifecycle, so it gets one sentence about the reset. Nothing that callers use today changes. SetButtonText, SetButtonRect, SetAudioClip, SetButtonImage, the callbacks and EnableRaycast all behave as before. The only new thing Start does is read `proceduralImage.color` when the image exists. I guard that read, because Start otherwise only looks the image up and never dereferences it.

Here is an example. Say a button's prefab background is a light grey with alpha 1, its text is dark blue, and its shadow is black at alpha 0.3. After a correct click today, it is `greenTurquoiseStrong` with white text, a green half-alpha shadow, a visible checkmark, and raycasts off on the whole group. Calling EnableRaycast on every button turns only the raycasts back on. Under the new code, a group reset gives that button its grey background, dark blue text and 0.3 black shadow again. The checkmark is hidden, `correctClicked` is false, and every button accepts clicks. A second example: a button halfway through the one-second red flash. Today it keeps fading towards white. After a reset the coroutine is stopped and the grey background is restored at once.

A test should check several things after a correct click followed by a group reset. The background, text and shadow colours should equal what Start saved. The checkmark should be inactive and every member's raycast should be on. A later wrong click on the formerly correct button should run `onWrongAnswer` and restore sibling shadows. A reset during the red flash should leave the saved colours in place a frame later. A reset before Start should still restore the prefab colours and not transparent black.

@@ -5,7 +5,8 @@
  * the wrong-answer callback, which flashes it red and fades back over one second. The group shares
  * one list through SetSiblings, and enabledShadowSiblings keeps repeated enter and exit events
  * from toggling sibling shadows twice. SetButtonText and SetAudioClip need to be called before a
- * press, since the banner reads both.
+ * press, since the banner reads both. ResetButton returns one button to its Start look and state,
+ * and ResetGroup does that for every button in the shared list, so the group can be answered again.
  */
 using UnityEngine.UI.ProceduralImage;
 using System;
@@ -29,7 +30,7 @@
     List<SimpleButton> siblings;
     CanvasGroup canvasGroup;
     /// <summary>
-    /// Set once the correct-answer callback runs; nothing in this class sets it back to false.
+    /// Set once the correct-answer callback runs; only ResetButton sets it back to false.
     /// </summary>
     bool correctClicked = false;
     public Shadow shadow;
@@ -38,6 +39,7 @@
 
     Color textColor;
     Color shadowColor;
+    Color imageColor;
     AudioClip buttonNameClip;
     string buttonName;
     AudioSource audioSource;
@@ -95,6 +97,11 @@
         // The original shadow colour is kept so AnimateWrongSelection can fade back to it; a
         // Shadow must exist by now.
         shadowColor = shadow.effectColor;
+        // The original background colour is kept so ResetButton can restore it.
+        if (proceduralImage != null)
+        {
+            imageColor = proceduralImage.color;
+        }
 
         // Lets EnableRaycast tell whether Start has already run.
         initialized = true;
@@ -395,6 +402,66 @@
         proceduralImage.raycastTarget = true;
     }
 
+    public void ResetButton()
+    {
+        if (!initialized)
+        {
+            // Same early lookup as EnableRaycast, so the colours to restore have been captured.
+            Start();
+        }
+
+        if (wrongAnswerAnimation != null)
+        {
+            StopCoroutine(wrongAnswerAnimation);
+            wrongAnswerAnimation = null;
+        }
+        if (imageShadowAlpha != null)
+        {
+            StopCoroutine(imageShadowAlpha);
+            imageShadowAlpha = null;
+        }
+
+        correctClicked = false;
+        pointerDown = false;
+        enabledShadowSiblings = true;
+
+        proceduralImage.color = imageColor;
+        proceduralImage.raycastTarget = true;
+        if (uiText != null)
+        {
+            uiText.color = textColor;
+        }
+        shadow.effectColor = shadowColor;
+        // Like DisableShadow, this needs SetButtonRect to have run when there is no AspectRatioFitter.
+        EnableShadow();
+        if (imageShadow != null)
+        {
+            Color clearImageShadow = imageShadow.color;
+            clearImageShadow.a = 0f;
+            imageShadow.color = clearImageShadow;
+        }
+        if (checkmark != null)
+        {
+            checkmark.SetActive(false);
+        }
+    }
+
+    public void ResetGroup()
+    {
+        // Resets every listed button and this one, even when it is missing from the list.
+        if (siblings != null)
+        {
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                siblings[i].ResetButton();
+            }
+        }
+        if (siblings == null || !siblings.Contains(this))
+        {
+            ResetButton();
+        }
+    }
+
     public void SetTextMargin(Vector2 margin)
     {
         RectTransform txtRt = uiText.GetComponent<RectTransform>();
